When a request fails, the example prints only a bare exception message with no URL, so it is hard to tell which of several requests broke. An HTTP error response is also never closed, which can hold up the next request. And after a failed start it still waits for a request that never began. Failures should name the URL and the HTTP status, and should not stall the program.

`Ask` starts the request and, inside the callback, catches two kinds of failure. A `WebException` with status `Timeout` is left for `IsTimeouted` to report. Everything else lands in `catch (Exception ex)`, which keeps only `ex.Message`. After the wait loop, that message is printed as "request failed: " followed by the text, without the URL. `Main` calls `Ask` five times, three of them for the account, so a failure line does not say which request it belongs to.

When the server answers 4xx or 5xx, `EndGetResponse` throws a `WebException` whose `Response` holds the error response. The generic catch never closes it. The success path closes its stream on purpose so the next request gets a connection, and a leaked error response works against that.

The start path has its own gap. When `state.Start` returns false, `Ask` prints "Start failed" and then still enters the wait loop. Whether that loop ever ends then depends on how `RequestState` tracks completion and timeout, and probably it can spin for nothing. Returning right after reporting the failure avoids that wait and keeps the start error apart from request errors.

I add a `catch (WebException ex)` between the timeout filter and the general catch. When the exception carries an `HttpWebResponse`, the message becomes "HTTP" plus the numeric code and status description, and the response is closed. Otherwise it becomes the exception message plus `ex.Status`, for example `NameResolutionFailure` or `ConnectFailure`. The general catch stays for everything else. Since the new catch falls through to `state.completed = true` just as the old one did, the wait loop still ends.

Both printed messages now include the URL. For a URL that returns 404, the output today is "request failed: The remote server returned an error: (404) Not Found.". With the change it reads "request of <url> failed: HTTP 404 Not Found", and the connection is freed. The timeout catch and the success path stay as they are, so the silent-port case prints exactly what it printed before. A test should pin down three things: a 404 URL gives the HTTP line, an unresolvable host gives the status in parentheses, and the third account request still completes after two failing ones.

@@ -78,17 +78,31 @@
                     // Mono ends a request at its Timeout itself; the state's IsTimeouted tells it.
                     return;
                 }
+                catch (WebException ex)
+                {
+                    var failed = ex.Response as HttpWebResponse;
+                    if (failed != null)
+                    {
+                        err = string.Format("HTTP {0} {1}", (int)failed.StatusCode, failed.StatusDescription);
+                        failed.Close();
+                    }
+                    else
+                        err = string.Format("{0} ({1})", ex.Message, ex.Status);
+                }
                 catch (Exception ex)
                 {
                     err = ex.Message;
                 }
                 state.completed = true;
             }, ref err))
-                Console.WriteLine("Start failed: " + err);
+            {
+                Console.WriteLine("Start of {0} failed: {1}", url, err);
+                return;
+            }
             while (!state.IsCompleted() && !state.IsTimeouted())
                 Thread.Sleep(50);
             if (err != null)
-                Console.WriteLine("request failed: " + err);
+                Console.WriteLine("request of {0} failed: {1}", url, err);
         }
     }
 }
